The upload of configuration variables to the cloud stops at the first batch the server refuses. Batches after it are never sent, and if the same batch is refused each time, they never arrive at all.

A refused batch should be logged and should not hold back the others. It should get one more try in the same run, and only if that fails too should the request be deferred five minutes as it is now. When the server does not answer, the run should still stop at once and be deferred. The database session should not stay open during the uploads.

The loop in PostApplicationSettingsToCloud calls PostToCloud once per range of up to 200 variables, and nothing between the loop and Handle catches an exception. WebClient.UploadString throws a WebException for an error status, so the first refused batch ends the loop. Handle then logs the message and defers a new CacheConfigurationVariablesRequest by five minutes, and that request starts again from the first batch.

This is tolerable for a passing fault and bad for a lasting one. Take 450 variables, which give the ranges (0, 200), (200, 200) and (400, 50). If the server keeps refusing the second range, each run sends the first 200 variables, fails on the next 200 and never reaches the last 50. Those 50 variables have nothing wrong with them, yet they stay out of the cloud for as long as the second range is refused.

The cause is that the present code treats two kinds of failure alike. An error status means the server is reachable and has judged this one request, which says little about the next batch. A refused connection or a timeout means that nobody answered, and the next batch would very likely end the same way. WebException already makes the distinction: its Status is ProtocolError when a response arrived with an error status, and another value such as ConnectFailure or Timeout otherwise.

I therefore catch only ProtocolError around each post, log it, and put that batch in a list of refused ones while the loop goes on. Every other exception still travels up to Handle. Catching everything would be simpler, but with an unreachable server each batch could then wait for its own timeout, and a large table would occupy the handler for a long time before the request is deferred.

Refused batches get a second pass after all the others have been tried. With the same 450 variables and a second range that is refused once, the present code sends two requests, waits five minutes and sends three more. The new code sends the three batches, then the second one again, and finishes after four requests with no deferral. If that range is refused again, the run throws an InvalidOperationException saying that 1 of 3 batches were refused, and Handle logs it and defers as before. By then the last 50 variables have been delivered.

I add no pause between the passes. The remaining batches provide some spacing when there are several, and when there is only one, the second attempt follows immediately. A longer fault is what the five-minute deferral is for, so a sleep inside the handler would only duplicate it. The limit of two passes also bounds the work: if the server refuses everything, a run makes at most two requests per batch.

The deferred request still resends everything, including the batches that were accepted. I considered carrying the refused ranges over to the next run, but the positions come from a query without an ordering, and rows can change within five minutes. A saved position could then point at different variables. Reading the table afresh is safer, and the server already has to cope with repeated batches, because the present retry sends them too.

With a second pass, uploads can take longer, and today they run inside the PersistenceManager block, so the session stays open for every HTTP request. I separate reading from posting so that the session closes first. The JSON has to be produced while the session is still open, since the mapping of ConfigurationVariable may load something lazily and serializing it afterwards could then fail. The reading step therefore returns finished JSON strings, and the second pass reuses the same strings without querying or serializing again.

That has two small consequences. All batches are held in memory as text at the same time, which should be acceptable because the full list of entities is already loaded at once. Also, a serialization error in a later batch now surfaces before anything is posted, whereas today the earlier batches would have gone out first. Handle defers the request in both cases. An empty table still posts nothing, because an empty list of batches skips both passes and the final check.

The UploadStringCompleted handler in PostToCloud looks as if it logs failures, but that event belongs to the asynchronous upload methods, and UploadString does not raise it. Its message, "Error While Posting ApplicationSettings data", is therefore never written. I move that text to the place where a refused batch is caught, so that it appears along with the exception, and remove the handler. For failures without a response, the log lines in Handle remain the record.

Switching to UploadStringTaskAsync is tempting because Handle is already async, but I leave the upload synchronous. The request timeout that protects the synchronous call does not apply to WebClient's asynchronous uploads, so a silent server could leave the handler waiting without limit. Changing that would need a timeout of its own, which is a separate matter. The address, the headers and the shape of the body stay as they are, so the server sees the same kind of request as before.

Tests should go through Handle with a fake bus and a local HTTP listener, provided that CloudAdminSettings.Url can be pointed at it, which still has to be checked. With 450 variables, one case should refuse the second batch once and expect four requests and no deferral. Another should refuse it every time and expect the third batch to arrive, followed by exactly one deferral of five minutes. A third case should leave the server unreachable and expect a single attempt before the deferral, and an empty table should cause neither a request nor a deferral.

@@ -1,10 +1,11 @@
 /*
  * Uploads all local configuration variables to the cloud admin API when a
  * CacheConfigurationVariablesRequest arrives. Handle checks the instance id, and
- * PostApplicationSettingsToCloud reads every ConfigurationVariable row and splits the list into
- * batches of 200. PostToCloud serializes each batch to JSON and posts it with the instance id in a
- * header. Any exception from reading or posting is logged and the same request is deferred five
- * minutes, so the whole upload is retried from the first batch.
+ * PostApplicationSettingsToCloud has ReadBatches turn every ConfigurationVariable row into JSON
+ * batches of 200. PostBatches posts them, each with the instance id in a header, and carries on past
+ * a batch that the server refuses. Refused batches get one more pass. If some are still refused, or
+ * if reading fails or the server does not answer, the error is logged and the same request is
+ * deferred five minutes, so the whole upload is retried from the first batch.
  */
 using System;
 using System.Data.Common;
@@ -36,6 +37,9 @@
         private ILog _log;
         private readonly IBus _bus;
 
+        // The first pass sends every batch, the second only those refused in the first.
+        private const int MaxPasses = 2;
+
         public IBus Bus => _bus;
 
         public SyncConfigurationVariablesLocalToCloudHandler(IBus bus)
@@ -62,13 +66,55 @@
             {
                 _log.Error($"Exception {ex.Message} while sending post request");
                 _log.Error($"Retrying handler setting again after 5 minutes");
-                // The retry resends every batch, including those that were posted before the
-                // failure.
+                // The retry reads the table again and resends every batch, including those that the
+                // server already accepted, because rows can change within the five minutes.
                 await _bus.DeferLocal(TimeSpan.FromMinutes(5), new CacheConfigurationVariablesRequest());
             }
         }
+
         private void PostApplicationSettingsToCloud(string kcsInstanceId)
         {
+            var batches = ReadBatches();
+            var pending = batches;
+            for (int pass = 1; pass <= MaxPasses && pending.Any(); pass++)
+            {
+                pending = PostBatches(pending, kcsInstanceId);
+            }
+
+            if (pending.Any())
+            {
+                // Handle logs this exception and defers the request.
+                throw new InvalidOperationException(
+                    $"{pending.Count} of {batches.Count} configuration variable batches were refused by the cloud");
+            }
+        }
+
+        // Posts the batches in order and returns those that the server refused.
+        private List<string> PostBatches(List<string> batches, string kcsInstanceId)
+        {
+            var refused = new List<string>();
+            foreach (var json in batches)
+            {
+                try
+                {
+                    PostToCloud(json, kcsInstanceId);
+                }
+                // ProtocolError means that the server answered with an error status, so the other
+                // batches are still worth sending. Without an answer the whole run stops.
+                catch (System.Net.WebException ex) when (ex.Status == System.Net.WebExceptionStatus.ProtocolError)
+                {
+                    _log.Error("Error While Posting ApplicationSettings data");
+                    _log.Error(ex);
+                    refused.Add(json);
+                }
+            }
+            return refused;
+        }
+
+        // Reads all variables and closes the session before anything is posted.
+        private List<string> ReadBatches()
+        {
+            var batches = new List<string>();
             using (var pm = new PersistenceManager())
             {
                 using (var manager = pm.NativePersistenceManager())
@@ -81,41 +127,33 @@
                     // An empty table posts nothing.
                     if (!configurationVariables.Any())
                     {
-                        return;
+                        return batches;
                     }
 
-                    // For 450 variables the loop posts ranges (0, 200), (200, 200) and (400, 50);
-                    // the last batch takes whatever remains.
+                    // For 450 variables the loop takes ranges (0, 200), (200, 200) and (400, 50);
+                    // the last batch takes whatever remains. Each batch is serialized while the
+                    // session is still open, in case an entity loads data lazily.
                     for (int i = 0; i < configurationVariables.Count; i += 200)
                     {
                         int count = (configurationVariables.Count - i > 200) ? 200 : (configurationVariables.Count - i);
-                        PostToCloud(configurationVariables.GetRange(i, count), kcsInstanceId);
+                        batches.Add(JsonConvert.SerializeObject(configurationVariables.GetRange(i, count)));
                     }
                 }
             }
+            return batches;
         }
 
-        private void PostToCloud(List<ConfigurationVariable> configurationVariables, string kcsInstanceId)
+        // The batch is posted as a JSON array of ConfigurationVariable objects.
+        private void PostToCloud(string json, string kcsInstanceId)
         {
-            // The batch is posted as a JSON array of ConfigurationVariable objects.
-            var json = JsonConvert.SerializeObject(configurationVariables);
-
             using (var client = new System.Net.WebClient())
             {
                 client.Encoding = System.Text.Encoding.UTF8;
                 // Each request names the sending instance in a KcsInstanceId header.
                 client.Headers.Add("KcsInstanceId", kcsInstanceId);
                 client.Headers.Add("Content-Type", "application/json; charset=utf-8");
-                // Upload errors propagate from the call below to Handle, which triggers the
-                // five-minute retry.
-                client.UploadStringCompleted += (data, exception) =>
-                {
-                    if (exception.Error != null)
-                    {
-                        _log.Error("Error While Posting ApplicationSettings data");
-                        _log.Error(exception.Error);
-                    }
-                };
+                // Upload errors propagate from the call below. PostBatches collects the batches that
+                // the server refused; any other failure reaches Handle, which defers the request.
                 // The client is disposed after this call returns, once the upload has finished.
                 client.UploadString(
                     new Uri($"{CloudAdminSettings.Url}/api/ConfigurationVariable/PostConfigurationVariables"), json);
